The worklist scenario in the RIS tests runs one study through creation, repetition, file attachment, portal delivery and cancellation in a single test, so an early failure hides everything after it. The scenario also has just one worklist study, so an event that wrongly changed every study in the tenant would still pass.

Each of these RIS behaviours should be tested independently, starting from worklist items of its own. Each should also show that a second worklist study, not named by the event, is left as it was. Every existing check must remain.

The worklist test is really five scenarios chained together. It announces an item under one accession and waits for the study. It then repeats the item with another transfer status, attaches a file and swaps it for another, sends the worklist to the portal, and finally cancels by accession. Every step works on the same `study` variable, so each one depends on all the steps before it having passed.

That chaining has a plain cost. If the attachment step times out, `Eventually` fails the test and neither the portal send nor the cancellation is exercised. The result says only that the one long test failed, and whether cancellation works stays unknown until the attachment problem is solved. These are separate RIS events, and I want a separate answer for each.

The second weakness is quieter. The scenario announces a single accession, built as "WL-" plus the run suffix, and every later event refers to the study made from it. The assertions look at that study and at nothing else. A handler that ignored the accession in the cancellation event and cancelled every worklist study in the tenant would satisfy the last check just as well as a correct one.

Take a run suffix of 1a2b3c4d. Today the scenario makes one study, WL-1a2b3c4d, cancels it and sees Cancelled. A handler that cancels everything also leaves WL-1a2b3c4d Cancelled, so the two cannot be told apart. With the new cancellation test there are two studies, WC1-1a2b3c4d and WC2-1a2b3c4d, and the event names only the first. The correct handler leaves the second Scheduled. The careless one leaves it Cancelled, and the final equality fails.

So I split the scenario into four tests: creation together with repetition, attachments, portal send, and cancellation. Creation and repetition stay together because the point of repeating an item is that it lands on the study the first announcement made. The check that exactly one study has the accession only means something alongside the original creation.

Each of the four needs worklist studies, so the announcement and the wait for the study move into `AddWorkListItemAsync`. It publishes the same payload as today: the tenant, the current user, an MR study with status Scheduled, and one order service. It polls the repository the same way, up to 100 tries 100 ms apart, and keeps the not-null assertion before returning. The order item id is a parameter because the creation test looks the order service up by it, while the other tests pass a fresh one.

A tempting alternative is to put one worklist study in the fixture and share it among the new tests. I decide against it. Cancellation changes the study for good, and the order in which tests of a class run is not something I want to lean on. A shared study would replace the chain inside one test with a hidden chain between several. Fresh accessions per test cost a few more events and give real independence.

The starting state needs care, because the chain supplies one implicitly. Today the attachments, the portal send and the cancellation all happen after the item has been repeated with status ReadyToExport. If I cancelled a freshly Scheduled study instead, I would be testing another transition and dropping the one covered now. `AddWorkListPairAsync` therefore adds two items and repeats the first through `RepeatAsReadyToExportAsync`, so the named study starts each of these tests in the state it has today.

The pair also gives the bystander a useful contrast. The named study is ReadyToExport and the other is still Scheduled, so the cancellation test can assert an exact state for both rather than just a difference. In the creation test the second item is added directly, and after the first is repeated the second must still be Scheduled. That covers a repeat event that updates more than the study of its accession.

For the attachments, the bystander check is that its `OrderMedicalAttachments` is empty after a file has been added to the named study and then replaced. I place it at the end, once the named study holds only consent.pdf, so both attachment events have had their effect by then. The check relies on a new study exposing an empty collection rather than null. That is probably so, since the existing poll already reads `Count` on it right after publishing.

For the portal send I use the study log. The named study's log must contain "Worklist sent to portal", as now, and the bystander's must not. Waiting for a second portal message that should never arrive would need a fixed delay, which is slow and proves little. The log is already the record this test trusts for the positive case. The send now starts from a study without attachments, whereas today one file is attached by that point. I expect the worklist send not to depend on that, but it is worth confirming when the tests are run.

The two shared-file inserts differ only in the id variable and the file name, so `AddSharedFileAsync` takes the name and returns the new id. For "request.pdf" it stores the path orders/request.pdf, the original name request.pdf and the application/pdf content type, exactly as the present insert does, and consent.pdf works the same way. The file is still stored before any event mentions it, which the existing comment calls for.

Two names from the single scope need replacements once the scope is divided. The log check uses `tenantClient`, so the portal test makes its own client carrying the fixture's tenant. The cancellation event uses `accession`, which becomes the named study's own `AccessionNumber`; the helper found the study by that accession, so the value is the one RIS announced. The prefixes WL, WB, WF, WP and WC keep the accessions distinct within a run, and the run suffix keeps runs apart.

What the result should pin down is that every assertion of the present scenario survives, now in the test it belongs to. That means the creation checks, the single study per accession, the attached file's original name, the remaining consent.pdf, a send without a report, and the Cancelled state. On top of these, each test states that the unnamed study is untouched. The file's opening comment gains a sentence saying that worklist tests bring their own items, so the next person to add one does not start sharing them again.

@@ -3,7 +3,8 @@
  * events, HTTP calls and direct repository reads. The fixture registers a tenant and announces it
  * and three users as events, seeds two Orthanc studies, and waits until the host has processed all
  * of it. Tests then check portal sends, RIS payment, performer and visit events, worklist items,
- * post-action replay and the read-only pipeline. Tenant-scoped reads go through InScopeAsync, and
+ * post-action replay and the read-only pipeline. Each worklist test adds items of its own, so none
+ * relies on what another left behind. Tenant-scoped reads go through InScopeAsync, and
  * settings toggled on the shared configuration are restored in finally blocks.
  */
 using System.Net;
@@ -117,6 +118,64 @@
     /// Reads the stored entity directly, bypassing the API, optionally inside a tenant.
     /// </summary>
     private Task<Study> StudyAsync(Guid id, Guid? tenant = null) => fixture.InScopeAsync(tenant, p => p.GetRequiredService<IRepository<Study, Guid>>().GetAsync(id));
+
+    /// <summary>
+    /// Announces a Scheduled MR worklist item for the accession, as RIS does, and returns the study
+    /// made of it. The event carries the tenant id, so the study is created inside that tenant.
+    /// </summary>
+    private async Task<Study> AddWorkListItemAsync(string accession, Guid orderItem)
+    {
+        await EventQueue.PublishAsync(Ris + "WorkListItemAddedDistributedEventEto", new
+        {
+            TenantId = fixture.Tenant, CurrentUser = User,
+            Studies = new[] { new { AccessionNumber = accession, OrthancTransferStatus = new { Id = 1, Name = "Scheduled" }, StudyModality = "MR", StudyDescription = "MR brain", StudyDate = "2026-12-20T09:00:00" } },
+            OrderServices = new[] { new { OrderItemId = orderItem, AccessionNumber = accession, ServiceName = "MR brain" } }
+        });
+        Study? study = null;
+        // Up to 100 tries, 100 ms apart, about ten seconds in total, reading inside the tenant.
+        for (var i = 0; i < 100 && study == null; i++, await Task.Delay(100))
+        {
+            study = await fixture.InScopeAsync(fixture.Tenant, p => p.GetRequiredService<IRepository<Study, Guid>>().FirstOrDefaultAsync(s => s.AccessionNumber == accession));
+        }
+        Assert.NotNull(study);
+        return study;
+    }
+
+    /// <summary>
+    /// Announces the study's worklist item again with the status ReadyToExport, and waits until the
+    /// study follows it. Only the transfer status is given this time.
+    /// </summary>
+    private async Task RepeatAsReadyToExportAsync(Study study)
+    {
+        await EventQueue.PublishAsync(Ris + "WorkListItemAddedDistributedEventEto", new
+        {
+            TenantId = fixture.Tenant, CurrentUser = User, Studies = new[] { new { AccessionNumber = study.AccessionNumber, OrthancTransferStatus = new { Id = 2, Name = "ReadyToExport" } } }
+        });
+        await Eventually(async () => (await StudyAsync(study.Id, fixture.Tenant)).CurrentWorkflow!.State == StudyTransferStatus.ReadyToExport);
+    }
+
+    /// <summary>
+    /// Adds two worklist studies: one that is ReadyToExport, for the test's events to name, and a
+    /// bystander that stays Scheduled and that those events must leave alone.
+    /// </summary>
+    private async Task<(Study Named, Study Bystander)> AddWorkListPairAsync(string prefix)
+    {
+        var named = await AddWorkListItemAsync($"{prefix}1-{fixture.Run}", Guid.NewGuid());
+        var bystander = await AddWorkListItemAsync($"{prefix}2-{fixture.Run}", Guid.NewGuid());
+        await RepeatAsReadyToExportAsync(named);
+        return (named, bystander);
+    }
+
+    /// <summary>
+    /// Stores a shared PDF file of that name in the fixture's tenant and returns its id.
+    /// </summary>
+    private async Task<Guid> AddSharedFileAsync(string name)
+    {
+        var file = Guid.NewGuid();
+        await fixture.InScopeAsync(fixture.Tenant, p => p.GetRequiredService<IRepository<AbpExt.FileManagement.Files.SharedFile, Guid>>()
+            .InsertAsync(new AbpExt.FileManagement.Files.SharedFile(file) { FilePath = "orders/" + name, OriginalName = name, ContentType = "application/pdf" }));
+        return file;
+    }
 
     [Fact]
     public async Task A_verified_study_is_sent_by_the_portal_job_which_creates_its_patient_and_records_the_delivery()
@@ -231,24 +290,12 @@
     }
 
     [Fact]
-    public async Task A_worklist_item_makes_a_study_of_its_accession_which_RIS_attaches_files_to_sends_to_the_portal_and_cancels()
+    public async Task A_worklist_item_makes_a_study_of_its_accession_and_repeated_updates_that_study_alone()
     {
         var accession = "WL-" + fixture.Run;
         var orderItem = Guid.NewGuid();
-        // The worklist event carries the tenant id, so the study is created inside that tenant.
-        await EventQueue.PublishAsync(Ris + "WorkListItemAddedDistributedEventEto", new
-        {
-            TenantId = fixture.Tenant, CurrentUser = User,
-            Studies = new[] { new { AccessionNumber = accession, OrthancTransferStatus = new { Id = 1, Name = "Scheduled" }, StudyModality = "MR", StudyDescription = "MR brain", StudyDate = "2026-12-20T09:00:00" } },
-            OrderServices = new[] { new { OrderItemId = orderItem, AccessionNumber = accession, ServiceName = "MR brain" } }
-        });
-        Study? study = null;
-        // Up to 100 tries, 100 ms apart, about ten seconds in total, reading inside the tenant.
-        for (var i = 0; i < 100 && study == null; i++, await Task.Delay(100))
-        {
-            study = await fixture.InScopeAsync(fixture.Tenant, p => p.GetRequiredService<IRepository<Study, Guid>>().FirstOrDefaultAsync(s => s.AccessionNumber == accession));
-        }
-        Assert.NotNull(study);
+        var study = await AddWorkListItemAsync(accession, orderItem);
+        var bystander = await AddWorkListItemAsync("WB-" + fixture.Run, Guid.NewGuid());
         Assert.True(study.IsWorkListItem);
         // Modality, description and the Scheduled state come from the worklist item.
         Assert.Equal(("MR", "MR brain", StudyTransferStatus.Scheduled), (study.Modality, study.StudyDescription, study.CurrentWorkflow!.State));
@@ -258,19 +305,19 @@
         Assert.Equal(accession, (await fixture.InScopeAsync(fixture.Tenant, p => p.GetRequiredService<IRepository<OrderService, Guid>>().GetAsync(orderItem))).AccessionNumber);
 
         // Added again (as RIS repeats it), the item updates its study: no second one.
-        await EventQueue.PublishAsync(Ris + "WorkListItemAddedDistributedEventEto", new
-        {
-            TenantId = fixture.Tenant, CurrentUser = User, Studies = new[] { new { AccessionNumber = accession, OrthancTransferStatus = new { Id = 2, Name = "ReadyToExport" } } }
-        });
-        // Only the transfer status changes this time, and the existing study follows it.
-        await Eventually(async () => (await StudyAsync(study.Id, fixture.Tenant)).CurrentWorkflow!.State == StudyTransferStatus.ReadyToExport);
+        await RepeatAsReadyToExportAsync(study);
         // Repeating the item left exactly one study with this accession.
         Assert.Single(await fixture.InScopeAsync(fixture.Tenant, p => p.GetRequiredService<IRepository<Study, Guid>>().GetListAsync(s => s.AccessionNumber == accession)));
-
-        var file = Guid.NewGuid();
+        // The other item was not repeated, so its study keeps the state it came with.
+        Assert.Equal(StudyTransferStatus.Scheduled, (await StudyAsync(bystander.Id, fixture.Tenant)).CurrentWorkflow!.State);
+    }
+
+    [Fact]
+    public async Task RIS_attaches_files_to_the_worklist_study_it_names_and_removes_them()
+    {
+        var (study, bystander) = await AddWorkListPairAsync("WF");
         // The shared file exists in the tenant before the attachment event names it.
-        await fixture.InScopeAsync(fixture.Tenant, p => p.GetRequiredService<IRepository<AbpExt.FileManagement.Files.SharedFile, Guid>>()
-            .InsertAsync(new AbpExt.FileManagement.Files.SharedFile(file) { FilePath = "orders/request.pdf", OriginalName = "request.pdf", ContentType = "application/pdf" }));
+        var file = await AddSharedFileAsync("request.pdf");
         await EventQueue.PublishAsync(Ris + "OrderMedicalAttachmentsUpdatedDistributedEventEto", new
         {
             TenantId = fixture.Tenant, StudyId = study.Id, AddedFiles = new[] { new { FileId = file } }, RemovedFiles = Array.Empty<object>()
@@ -279,9 +326,7 @@
         // The attached file is stored under the same id and keeps its original name.
         Assert.Equal("request.pdf", (await fixture.InScopeAsync(fixture.Tenant, p => p.GetRequiredService<IRepository<Files, Guid>>().GetAsync(file))).OriginalName);
         // RIS removes that file, which the shared file service still holds, and adds another: only the new one is attached.
-        var consent = Guid.NewGuid();
-        await fixture.InScopeAsync(fixture.Tenant, p => p.GetRequiredService<IRepository<AbpExt.FileManagement.Files.SharedFile, Guid>>()
-            .InsertAsync(new AbpExt.FileManagement.Files.SharedFile(consent) { FilePath = "orders/consent.pdf", OriginalName = "consent.pdf", ContentType = "application/pdf" }));
+        var consent = await AddSharedFileAsync("consent.pdf");
         await EventQueue.PublishAsync(Ris + "OrderMedicalAttachmentsUpdatedDistributedEventEto", new
         {
             TenantId = fixture.Tenant, StudyId = study.Id, AddedFiles = new[] { new { FileId = consent } }, RemovedFiles = new[] { new { FileId = file } }
@@ -289,6 +334,14 @@
         // Only the newly added file remains attached; the removed one is gone even though the
         // shared file still exists.
         await Eventually(async () => (await StudyAsync(study.Id, fixture.Tenant)).OrderMedicalAttachments.Select(a => a.OriginalName).SequenceEqual(["consent.pdf"]));
+        // Neither event named the other study, so it has no files.
+        Assert.Empty((await StudyAsync(bystander.Id, fixture.Tenant)).OrderMedicalAttachments);
+    }
+
+    [Fact]
+    public async Task RIS_sends_the_worklist_study_it_names_to_the_portal_without_a_report()
+    {
+        var (study, bystander) = await AddWorkListPairAsync("WP");
 
         await using (var portal = await EventQueue.BindAsync("Melteria.Pacs.EventArgs.SendPatientReportsEto"))
         {
@@ -297,11 +350,21 @@
             // A worklist send to the portal never includes a report.
             Assert.False(sent.GetProperty("withReport").GetBoolean());
         }
+        var tenantClient = fixture.Host.Client(tenantId: fixture.Tenant);
         Assert.Contains("Worklist sent to portal", await LogAsync(study.Id, tenantClient));
-
+        // The log of the other study shows no send.
+        Assert.DoesNotContain("Worklist sent to portal", await LogAsync(bystander.Id, tenantClient));
+    }
+
+    [Fact]
+    public async Task RIS_cancels_only_the_worklist_study_whose_accession_it_names()
+    {
+        var (study, bystander) = await AddWorkListPairAsync("WC");
         // Cancelling the worklist by accession moves the study's workflow to Cancelled.
-        await EventQueue.PublishAsync(Ris + "OrderServiceWorklistCancelledDistributedEventEto", new { TenantId = fixture.Tenant, CurrentUser = User, AccessionNumber = accession });
+        await EventQueue.PublishAsync(Ris + "OrderServiceWorklistCancelledDistributedEventEto", new { TenantId = fixture.Tenant, CurrentUser = User, AccessionNumber = study.AccessionNumber });
         await Eventually(async () => (await StudyAsync(study.Id, fixture.Tenant)).CurrentWorkflow!.State == StudyTransferStatus.Cancelled);
+        // The study of the other accession is still on the worklist.
+        Assert.Equal(StudyTransferStatus.Scheduled, (await StudyAsync(bystander.Id, fixture.Tenant)).CurrentWorkflow!.State);
     }
 
     [Fact]
